Comparing a tracked cell-property change with a live cell, or with another such change, ignores which settings are actually in use. If one side sets a margin, width or border directly and the other merely carries the same value unset, the two are reported as equal, so a genuine formatting change can look like no change at all. Both comparisons should treat a difference in which settings are in use as a difference in formatting. Formats that agree in both values and settings in use must still compare equal, and hash codes should stay as they are.

Both public comparisons, AreFormatsEqual for a live cell and Equals for another revision, end up in AreEqualsCore. That method declares a first parameter of type TableCellPropertiesOptions named info, but its body never reads it. It compares only GeneralSettings, PreferredWidth, the margins and the borders. The options are therefore handed in and silently dropped, which looks like a check that was meant to exist and never got finished.

Using the parameter as it stands would not help either. Both callers pass this.properties.Info, the revision's own options, while every other argument comes from the other side. Comparing that value with Properties.Info would compare the revision with itself and always succeed. So there are two faults on the same path: the check is missing, and the value supplied for it belongs to the wrong object.

The options matter because equal values do not mean equal formatting. Going by its type name, TableCellPropertiesOptions is probably the record of which settings are set directly on the cell rather than left to the table style. Take a revision whose left margin is not set directly and holds a stored value of 0, and a cell where someone has explicitly set the left margin to 0, with everything else the same. Under the present lines each Info comparison in AreEqualsCore succeeds, so AreFormatsEqual returns true. With the options compared, the two records differ and it returns false, which is right, since a style that supplies a margin of 50 would show through in one case and not in the other.

A plain value difference gives the same result as before. If the revision has a left margin of 50 set directly and the cell has 100 set directly, the options match, the general settings and width match, and the margin check fails, so the answer is false both now and afterwards. Two sides that agree in options and in every value still give true. The only results that move are those where every value matches and the options do not, and they move from true to false in both AreFormatsEqual and Equals.

I prefer to have AreEqualsCore take the other TableCellProperties whole instead of correcting the first argument in the two callers. Both callers already hold such an object and only take it apart to build a long argument list, and that list is where the wrong Info slipped in. With a single parameter the method reads both sides itself, so neither caller can mix them up again. The method is private, so its signature can change freely. I put the options check first because it is a single comparison and comes before the longer walks over margins and borders.

GetHashCode can stay as it is. Equality only becomes stricter, so any two revisions that are equal after the change were equal before and still produce the same hash. Revisions that differ only in their options will share a hash, which is allowed and costs at most an extra Equals call. Its comment should say that the options are left out on purpose, because otherwise the next reader will take it for an oversight. The summary at the top also has to stop claiming that comparisons and hashes cover exactly the same things.

The import code has a helper that returns the negation of AreFormatsEqual for the current cell, probably to decide whether a recorded change is worth keeping. After this, a change that only switches a setting on or off counts as a difference there, which is the outcome I want. What still has to be checked is that TableCellPropertiesOptions compares by value; it probably does, since values reached through Info look like shared, cached records.

Tests should pin down three cases. A revision filled with CopyFrom from a cell's properties must still compare equal to that cell, assuming the copy carries the options along. A cell that explicitly sets a margin to the value the revision merely stores must compare as different, through AreFormatsEqual and, with two revisions by the same author and date, through Equals. Finally, two equal revisions must return the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds the cell formatting recorded by a tracked cell-property change. It compares that
  * formatting with other revisions or with a live cell, and merges it over the cell's own resolved
- * properties. Comparisons and hashes cover general settings, preferred width, the four cell
- * margins and the eight cell borders, each by its Info value. The static margin helpers are shared
+ * properties. Comparisons cover the options that tell which settings are in use, the general
+ * settings, preferred width, the four cell margins and the eight cell borders, each by its Info
+ * value. Hashes cover the same groups except the options. The static margin helpers are shared
  * with the table-level property revision.
  */
 using CYMENEX.Office;
@@ -45,7 +46,9 @@
             return DocumentModel.AnnotationOptions.TrackChanges.FormattingColor;
         }
         public override int GetHashCode() {
-            // Hashes only the property groups that the equality check below compares.
+            // Hashes only property groups that the equality check below compares. The options are
+            // compared there but left out here on purpose: equal revisions still get equal hashes,
+            // and revisions that differ only in their options are told apart by Equals.
             return HashCodeHelper.Calculate(base.GetHashCode(), Properties.GeneralSettings.Info.GetHashCode(), Properties.PreferredWidth.Info.GetHashCode(), GetHashCode(Properties.CellMargins), GetHashCode(Properties.Borders));
         }
         /// <summary>
@@ -63,25 +66,31 @@
             return HashCodeHelper.Calculate(borders.LeftBorder.Info.GetHashCode(), borders.RightBorder.Info.GetHashCode(), borders.TopBorder.Info.GetHashCode(), borders.BottomBorder.Info.GetHashCode(), borders.InsideHorizontalBorder.Info.GetHashCode(), borders.InsideVerticalBorder.Info.GetHashCode(), borders.TopLeftDiagonalBorder.Info.GetHashCode(), borders.TopRightDiagonalBorder.Info.GetHashCode());
         }
         /// <summary>
-        /// Compares a live cell's property groups with the groups stored in this revision.
+        /// Compares a live cell's options and property groups with those stored in this revision.
+        /// A cell that sets a value directly differs from a revision that only carries the same
+        /// value without using it.
         /// </summary>
         public bool AreFormatsEqual(TableCell tableCell) {
-            TableCellProperties properties = tableCell.Properties;
-            return AreEqualsCore(this.properties.Info, properties.GeneralSettings, properties.PreferredWidth, properties.CellMargins, properties.Borders);
+            return AreEqualsCore(tableCell.Properties);
         }
         public override bool Equals(object obj) {
             if(!base.Equals(obj)) return false;
             TableCellPropertiesChangeRevision other = obj as TableCellPropertiesChangeRevision;
             if(other == null) return false;
-            TableCellProperties otherProperties = other.Properties;
-            return AreEqualsCore(this.properties.Info, otherProperties.GeneralSettings, otherProperties.PreferredWidth, otherProperties.CellMargins, otherProperties.Borders);
+            return AreEqualsCore(other.Properties);
         }
         /// <summary>
-        /// True only when general settings, preferred width, all four margins and all eight borders
-        /// match. They are checked in that order and the check stops at the first mismatch.
+        /// True only when the options, general settings, preferred width, all four margins and all
+        /// eight borders match. They are checked in that order and the check stops at the first
+        /// mismatch. The options tell which settings are in use, so equal values alone are not
+        /// enough for a match.
         /// </summary>
-        private bool AreEqualsCore(TableCellPropertiesOptions info, TableCellGeneralSettings generalSettings, PreferredWidth preferredWidth, CellMargins cellMargins, TableCellBorders tableCellBorders) {
-            return Properties.GeneralSettings.Info.Equals(generalSettings.Info) && Properties.PreferredWidth.Info.Equals(preferredWidth.Info) && AreEquals(Properties.CellMargins, cellMargins) && AreEquals(Properties.Borders, tableCellBorders);
+        private bool AreEqualsCore(TableCellProperties otherProperties) {
+            return Properties.Info.Equals(otherProperties.Info) &&
+                Properties.GeneralSettings.Info.Equals(otherProperties.GeneralSettings.Info) &&
+                Properties.PreferredWidth.Info.Equals(otherProperties.PreferredWidth.Info) &&
+                AreEquals(Properties.CellMargins, otherProperties.CellMargins) &&
+                AreEquals(Properties.Borders, otherProperties.Borders);
         }
         /// <summary>
         /// Also used by TablePropertiesChangeRevision, which compares table cell margins with this
